A launch film that never gets shown should give way to the title and stay away until the game is next started. Today the film still counts as due after it ends unshown, so the next launch check in the same run can send the player straight back to it. And if the film's scene cannot be opened at all, nothing notices: the player is left where they were and the pending entry lingers. In that case a launch should go on to the title and a Trainer replay back to the Trainer, with the film still unseen for the next start.

DueAtLaunch reads two things: whether the film can be here, and whether the stored FilmSeen is below Cut. Neither says whether this run of the game has already tried the film. That goes unnoticed while every launch ends with the film seen, because the mark then reaches Cut and the property turns false. It stops being harmless when the film ends without having been shown.

Done already allows for that ending. With shown false, its own description says the film is not charged seen and comes again. The intention is sound for a later start, but nothing restricts it to one. RaceView asks DueAtLaunch whenever it runs with no arguments and calls AtLaunch on a yes. If opening the title brings RaceView up again, which is probably how the title is reached, the same yes comes back at once, and the player can circle between the film scene and the title.

The second gap is in how the scene is opened. AtLaunch and Replay both set _next and then queue ChangeSceneToFile by method name through CallDeferred. ChangeSceneToFile returns an Error, and in this form the result goes nowhere. If the scene fails to load or instantiate, the current scene stays up, no film scene arrives to claim the entry, and _next keeps Launch or Trainer. Whoever left their screen for the film is then stuck on whatever remains of it.

I treat these as one problem, a film entry that produces no film, because mending only the second would feed the first. Sending a failed launch on to the title with the film unseen would make it due again immediately, and the same failure would repeat. So the run needs to remember that its launch has been used. I keep that in a static flag beside _next, raised in AtLaunch and read by DueAtLaunch. A static lives as long as the process, or the loaded page in a browser, which is exactly the span I want.

Raising FilmSeen on an unshown ending would also stop the repeat, but it would contradict what Done promises and cost the player the film at later launches. Raising the flag in Done instead of AtLaunch would leave out any way off the film that does not pass through Done. AtLaunch is the moment the launch is spent, whatever follows, and it stays callable: the flag only changes the answer DueAtLaunch gives, not what AtLaunch does when asked.

For the opening itself, the two entries share everything except the From value and the unpausing, so I move the common part into one private method. It still defers, now through Callable.From with a lambda, so that the returned Error can be compared with Error.Ok. On failure it clears _next and calls Done with shown false, which reuses the existing ending for each entry: the title for Launch, the Trainer for Trainer. There is no film node to pass at that point, so I pass tree.Root, which is always in the tree. Done probably needs the node only to reach the tree, and that is worth confirming in the code it hands the node to.

Take a launch with FilmSeen below Cut where the recording is turned away. Under the present lines DueAtLaunch is true before AtLaunch, and after Done with shown false it is still true, provided Here still holds. Under the new lines it is true before and false afterwards for the rest of the run, while FilmSeen is untouched, so the next start reads true again. Now take a Replay whose scene cannot be opened. At present _next stays Trainer and nothing else happens; afterwards _next is None and the player is taken back to the Trainer.

The ordinary path keeps its shape. When ChangeSceneToFile returns Ok the lambda leaves at once, and _next still holds the entry for the film scene to take. The path is chosen when the method is called, as it is now, not when the deferred call runs. Replay still unpauses the tree before anything is queued. The public signatures are unchanged, so RaceView and TrainerSheet need no attention, and a Trainer replay remains available after a spent launch because Here does not consult the flag.

Two descriptions have to follow the behaviour: the one on DueAtLaunch, which names only the film being here and the stored mark, and the one on Done, whose "comes again" needs to say when. A test should pin that DueAtLaunch turns false once AtLaunch is called, even with FilmSeen left below Cut, and that a failed opening leaves Take returning None and FilmSeen as it was. Since the flag is static, tests that share a process have to allow for it carrying over from one to the next.

@@ -24,6 +24,12 @@
 	static From _next;
 
 	/// <summary>
+	/// Whether this run has already sent the player to the launch film. Never stored: a film that
+	/// was not shown stays unseen in the settings, and is due again at the next start.
+	/// </summary>
+	static bool _launchSpent;
+
+	/// <summary>
 	/// The browser build plays the recording scene, while a native build plays the film scene
 	/// itself.
 	/// </summary>
@@ -32,26 +38,49 @@
 	/// <summary>Can the film be here: natively, or on a web that offered the recording.</summary>
 	public static bool Here => !GameSettings.InBrowser || FilmVideo.Offered;
 
-	/// <summary>The launch reading: here, and not yet seen in this browser's settings.</summary>
-	public static bool DueAtLaunch => Here && GameSettings.FilmSeen < Cut;
+	/// <summary>
+	/// The launch reading: here, not yet seen in this browser's settings, and not yet tried in this
+	/// run. Without the last, a film that ended unshown would be due again as soon as the title
+	/// asked.
+	/// </summary>
+	public static bool DueAtLaunch => Here && !_launchSpent && GameSettings.FilmSeen < Cut;
 
 	/// <summary>The game's first moment (native launch, or the web banner's Yes): end to end, then the title.</summary>
 	public static void AtLaunch(SceneTree tree)
 	{
-		_next = From.Launch;
-		// Deferred so the scene changes after the current frame's callbacks finish, not in the
-		// middle of them.
-		tree.CallDeferred(SceneTree.MethodName.ChangeSceneToFile, PlayScene);
+		// Spent by the attempt, not by the film's end, so a film that never shows cannot bring the
+		// launch round again.
+		_launchSpent = true;
+		Open(tree, From.Launch);
 	}
 
 	/// <summary>The Trainer tab's Watch: the film once more among the titles (DESIGN (63)).</summary>
 	public static void Replay(Node from)
 	{
-		_next = From.Trainer;
 		// Unpaused first, because a tree left paused from the Trainer tab would hold the film
 		// still.
 		from.GetTree().Paused = false;
-		from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, PlayScene);
+		Open(from.GetTree(), From.Trainer);
+	}
+
+	/// <summary>
+	/// Opens the film for one entry. If its scene cannot be opened, no film scene comes to claim the
+	/// entry or to end it, so the entry is dropped here and ends as a film that was never shown.
+	/// </summary>
+	static void Open(SceneTree tree, From entry)
+	{
+		_next = entry;
+		var scene = PlayScene;
+		// Deferred so the scene changes after the current frame's callbacks finish, not in the
+		// middle of them.
+		Callable.From(() =>
+		{
+			if (tree.ChangeSceneToFile(scene) == Error.Ok)
+				return;
+			_next = From.None;
+			// The root stands in for the film's node, which never came to be.
+			Done(tree.Root, entry, shown: false);
+		}).CallDeferred();
 	}
 
 	/// <summary>A film scene claims where it returns; whoever else loads scenes sees None.</summary>
@@ -68,8 +97,9 @@
 	/// The film's end, wherever it played: seen, if it was shown and not yet marked; then the Menu
 	/// fade with the given picture, and the title as a launch left it, or the Trainer beyond home.
 	/// <paramref name="shown"/> is false when the film never played at all (the HTML page asks the
-	/// recording away before the scene loads, DESIGN (56)): then the film is not charged seen, and
-	/// comes again.
+	/// recording away before the scene loads, DESIGN (56), or the scene could not be opened): then
+	/// the film is not charged seen, and comes again at the next start of the game, not within this
+	/// run.
 	/// </summary>
 	internal static void Done(Node film, From from, Texture2D picture = null, bool shown = true)
 	{
